Converting an instruction with a non-constant operand 1 or 2 relies on a local temporary word that holds their sum. If that word is missing or has no value, the conversion quietly treats the operands as constants. It then emits a length worked out from a fixed offset, sometimes with an ADD whose destination is null. The resulting ladder looks valid but is wrong. Such a unit should take the same fallback as any operand that cannot be remapped. Units whose temporary is in place, and units with two constant operands, must convert exactly as they do today.

The target instruction needs a copy operand that stands for operand 1 moved forward by operand 2. There are two ways to get it. When both operands are constant it is worked out during conversion, by adding operand 2's OffsetBase to operand 1's Offset and remapping the result. When either is not constant, the sum is only known at run time, so GetContext asks for a temporary and ToUnit emits an ADD that fills it.

The trouble is that this one choice is made three times by three different rules. GetContext looks at IsConst on operands 1 and 2. The static block in ToUnit looks at whether arg3Copy is still null. The ADD looks at whether context is null. The three agree as long as every context reaches project.RemapContexts and its first used value has been given a Value. Nothing in ToUnit checks that, and when it does not hold the rules part ways without a word.

Take operand 1 as non-constant with offset 100, and operand 2 as the constant 5. If the lookup finds no context, arg3Copy stays null and the static block runs: it clones operand 1, moves it to offset 105 and remaps that. No ADD follows, because context is null. If the remap succeeds, the target instruction refers to whatever sits at offset 105, which is not the run-time content of operand 1 plus five. With both rules agreeing, the same input would carry the temporary and an ADD of arg2 and arg3 into it.

The second case is odder. If the context is found but its Value is null, arg3Copy is null again, so the static block still remaps offset 105. This time context is not null, so an ADD is emitted as well, and its third argument is the null Value. The output is a mix of both forms: a copy operand from the static one and an ADD from the other that writes nowhere. Under the new lines both cases end in return ToUnitA(unit), the exit already used when an operand cannot be remapped.

I want the choice to depend on the operands alone and to be made by a single rule, so NeedsTemporary holds the condition that GetContext has now, and ToUnit asks it once and keeps the answer. Whether the temporary actually exists then becomes a separate question with its own answer, namely success or fallback. The two must not be folded together, because a missing temporary says nothing about the operands being constant.

A smaller remedy would be to guard the static block with an IsConst test and leave the rest. That stops the wrong offset, but it writes the condition out a second time and leaves the ADD keyed on context, so the next change to one rule could separate them again. Throwing an exception is the other option. I decide against it because this method already has an agreed answer for an operand it cannot produce, and one unit without a temporary should not stop the conversion of a whole project. ToUnitA probably gives the plain conversion of the unit.

Finding the copy operand moves into TryGetCopyOperand, which has the same shape as project.Remap: it returns a bool and hands the string back through an out parameter. ToUnit can then treat it as a fourth operand check after the three it already has. In the temporary form it looks up the context and accepts a Value that is not null. In the static form it does the same clone, offset addition and remap against format.Formats[2] as today. I keep the null test as it is and do not extend it to empty strings, since today's code only tells null apart and I have no ground for reading more into an empty one.

For well-formed input the results hold. Two constants, with offset 100 and constant 5, still remap offset 105 and get no ADD. A non-constant operand with a filled temporary still gets that Value both as the copy operand and as the third argument of the ADD, since arg3Copy is now that same string. The one remaining combination is a context registered for a unit whose operands are both constant. Today it would take the temporary form, and now it takes the static one. GetContext returns null for such a unit, so this should not arise from this class.

One thing outside this code needs checking: that temporaries get their Value before ToUnit runs for good. If the project calls ToUnit once early, before values are handed out, that early result would now be the fallback instead of the mixed output. I expect allocation comes first, because today's lines already read Value straight from the context.

A test should pin four cases. Two constant operands give a copy operand at the summed offset and no ADD. A non-constant operand with a filled temporary gives the ADD with that temporary as its last argument. A non-constant operand with no registered context gives whatever ToUnitA returns, and so does one whose context has a null Value. It is worth running the last two once with only operand 1 non-constant and once with only operand 2, since either alone is enough to need the temporary.

@@ -3,7 +3,8 @@
  * GetContext and ToUnit work together through project.RemapContexts. If operand 1 or 2 is not
  * constant, GetContext asks for a local temporary word, and ToUnit then uses that temporary as the
  * copy operand and fills it through the ADD. If both operands are constant, the copy operand comes
- * from shifting operand 1 by operand 2's constant instead. Any failed remap falls back to ToUnitA.
+ * from shifting operand 1 by operand 2's constant instead. NeedsTemporary alone makes this choice.
+ * Any failed remap, or a needed temporary that is missing or has no value, falls back to ToUnitA.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,21 @@
         protected static readonly KVSConvertUnit RST = new KVSConvertUnit() { InstType = LadderUnitModel.Types.RST };
 
         /// <summary>
+        /// True when operand 1 or 2 is not constant, so that their sum is only known at run time and
+        /// has to be held in a temporary. GetContext and ToUnit both go by this answer.
+        /// </summary>
+        private static bool NeedsTemporary(KVSUnit unit)
+        {
+            return !unit.Args[1].IsConst || !unit.Args[2].IsConst;
+        }
+
+        /// <summary>
         /// Null means no temporary is needed, which is the case only when operands 1 and 2 are both
         /// constants.
         /// </summary>
         public override KVSUnitRemapContext GetContext(KVSConvertProject project, KVSUnit unit)
         {
-            if (!unit.Args[1].IsConst || !unit.Args[2].IsConst)
+            if (NeedsTemporary(unit))
             {
                 var context = new KVSUnitRemapContext(unit);
                 context.UsedValues.Add(new KVSUnitRemapUsedValue(context, Temporary));
@@ -43,27 +53,13 @@
             var suffixRemap = Suffixs.FirstOrDefault(_sr => _sr.Code == suffix);
             KVSConvertUnit unit1 = suffixRemap?.TargetUnit?.Clone() ?? target?.Clone(), firstUnit = unit1, currentUnit = unit1;
             LadderUnitFormat format = LadderUnitModel.Formats[(int)unit1.InstType];
-            KVSUnitRemapContext context = null;
+            bool needsTemporary = NeedsTemporary(unit);
             string arg1 = null, arg2 = null, arg3 = null, arg3Code = null, arg3Copy = null;
-            // A context is present only when GetContext made one for this exact unit, and only
-            // then is the temporary used as arg3Copy.
-            if (project.RemapContexts.TryGetValue(unit, out context))
-            {
-                arg3Copy = context.UsedValues[0].Value;
-            }
             if (!project.Remap(unit.Args[0], format.Formats[0], out arg1)) return ToUnitA(unit);
             if (!project.Remap(unit.Args[1], format.Formats[2], out arg2)) return ToUnitA(unit);
             if (!project.Remap(unit.Args[2], format.Formats[3], out arg3)) return ToUnitA(unit);
 
-            if (arg3Copy == null)
-            {
-                // Static path: the copy operand is operand 1 moved forward by operand 2's
-                // constant. For example, offset 100 with a constant of 5 remaps offset 105.
-                KVSArg newArg2 = unit.Args[1].Clone();
-                newArg2.Offset += unit.Args[2].OffsetBase;
-                if (!project.Remap(newArg2, format.Formats[2], out arg3Copy))
-                    return ToUnitA(unit);
-            }
+            if (!TryGetCopyOperand(project, unit, format, needsTemporary, out arg3Copy)) return ToUnitA(unit);
 
             unit1.Args.Add(arg1);
             // arg1 is placed twice, as the first and second operands of the target instruction.
@@ -72,14 +68,14 @@
             unit1.Args.Add(arg3);
             // The ADD is emitted only on the temporary path, with arg2, arg3 and the temporary as
             // operands.
-            if (context != null)
+            if (needsTemporary)
             {
                 currentUnit.Next = ADD.Clone();
                 currentUnit = currentUnit.Next;
                 currentUnit.RelateY = -1;
                 currentUnit.Args.Add(arg2);
                 currentUnit.Args.Add(arg3);
-                currentUnit.Args.Add(context.UsedValues[0].Value);
+                currentUnit.Args.Add(arg3Copy);
             }
             // The RST is always emitted last, after the ADD when there is one, and takes arg1 and
             // arg3.
@@ -90,5 +86,29 @@
             currentUnit.Args.Add(arg3);
             return unit1;
         }
+
+        /// <summary>
+        /// Finds the copy operand, which stands for operand 1 moved forward by operand 2. False
+        /// means that there is none, and the caller has to fall back.
+        /// </summary>
+        private static bool TryGetCopyOperand(KVSConvertProject project, KVSUnit unit, LadderUnitFormat format,
+            bool needsTemporary, out string copyOperand)
+        {
+            if (needsTemporary)
+            {
+                // The static path would be wrong here, so a temporary that is missing or has no
+                // value is a failure.
+                KVSUnitRemapContext context = null;
+                copyOperand = null;
+                if (!project.RemapContexts.TryGetValue(unit, out context)) return false;
+                copyOperand = context.UsedValues[0].Value;
+                return copyOperand != null;
+            }
+            // Static path: the copy operand is operand 1 moved forward by operand 2's
+            // constant. For example, offset 100 with a constant of 5 remaps offset 105.
+            KVSArg shiftedArg = unit.Args[1].Clone();
+            shiftedArg.Offset += unit.Args[2].OffsetBase;
+            return project.Remap(shiftedArg, format.Formats[2], out copyOperand);
+        }
     }
 }
